When a Sen point action on a beam is converted to the core model, its force action always comes out as `NotAvaliable`, and whoever sets up the mapping has no say in it. An application that knows which force action its imported loads should carry has to correct every converted load afterwards. Let the code that creates the mapping profile supply a rule that picks the force action for each Sen load. Setting up the profile without a rule must keep working and keep giving `NotAvaliable`. Passing null as the rule should fail immediately, during setup.

The Sen to core direction fills `ForceAction` with a single expression that returns `PointForceAction.NotAvaliable` without looking at the load. The comment next to the `StructuralReference` mapping says the same: the value is set whatever the source holds. The profile offers only a parameterless constructor, so nothing outside it can influence this. A caller who knows better has to walk the converted loads and overwrite the property.

I don't want to change what the profile assumes by itself. Nothing in these lines shows a field on the Sen load from which a force action could be read, and guessing one would put an engineering assumption into a converter. `NotAvaliable` is an honest answer when nobody has said more. What is missing is a way to say more, so the decision should come from the code that configures the mapping.

The simplest form would be a constructor taking one fixed `PointForceAction`. That covers an import where all loads behave alike, but it only swaps one constant for another, and a model can easily mix loads that need different values. A `Func<SenStructuralPointActionOnBeam, PointForceAction>` costs about the same and covers both cases, since a fixed value is just a delegate that ignores its argument. Another route is to pass the choice through the mapping context on each call. That would rely on a string key or similar agreement between the caller and the profile, and a mistake there would surface late or not at all. A constructor argument is typed and visible.

The parameterless constructor has to remain a real constructor. Giving the new parameter a default value looks shorter, but code that creates profiles by reflection, as AutoMapper does when it is handed a profile type, probably needs a constructor with no parameters at all. So I keep it and chain it to the new one with a delegate that returns `NotAvaliable`. There is then one mapping configuration, and existing setups get the value they get today.

Take a load whose `ReferenceMember.Name` is "B1". At present it converts to `NotAvaliable`, and so does a load on "B2". With the parameterless constructor both results stay the same. With a delegate that returns some other defined value, call it X, for loads on "B1" and `NotAvaliable` otherwise, the first load comes out with X and the second with `NotAvaliable`. The delegate receives the Sen load itself, so it can decide on anything that object carries.

A null delegate is the one bad input the new constructor introduces. Left alone, it would only fail when the first load is converted, far from the setup code that caused it. I throw an `ArgumentNullException` at the top of the constructor, before any map is created. I don't check the value the delegate returns: it is already typed as `PointForceAction`, and choosing it is the caller's responsibility. If the delegate itself throws, the exception comes out during mapping, probably wrapped by AutoMapper like any other failing member mapping.

For the member mapping I use the `MapFrom` form with source, destination, member and context, which the neighbouring `StructuralReference` mapping already uses, and simply call the delegate with the source. The comment beside `StructuralReference` becomes false once the value can vary, so it should speak only about the wrapped curve member. The header comment should mention where the force action comes from. The new public constructor also exposes `SenStructuralPointActionOnBeam` in its signature, so that type must be public; it probably is, and a build will settle it.

Tests should pin down three things. A profile built without arguments still gives `NotAvaliable`. A profile built with a delegate gives each of two loads on different members its own value, which proves the delegate is consulted per load and sees the right one. Passing null throws while the profile is being constructed, not on the first conversion. The core to Sen direction never consults the delegate, so a test there could confirm that a delegate which always throws does no harm.

@@ -3,7 +3,9 @@
  * action on a beam. The reference member and load case are not copied; they are looked up by name
  * through the mapping context. The position, repeat and angle fields are ignored by the member
  * mapping, and converters run in AfterMap once member mapping is done. Each direction ends by
- * calling AddDestinationItemToDictionary for its own destination type.
+ * calling AddDestinationItemToDictionary for its own destination type. The force action of a core
+ * load converted from Sen is picked by a selector passed to the constructor; without a selector it
+ * is NotAvaliable.
  */
 using System;
 using System.Text;
@@ -24,8 +26,31 @@
 {
     public class SenStructuralPointActionOnBeamProfile : Profile
     {
+        /// <summary>
+        /// Creates the profile so that every core load converted from Sen gets the force action
+        /// <see cref="PointForceAction.NotAvaliable"/>.
+        /// </summary>
         public SenStructuralPointActionOnBeamProfile()
+            : this(source => PointForceAction.NotAvaliable)
         {
+        }
+
+        /// <summary>
+        /// Creates the profile with a rule that picks the force action of each core load converted
+        /// from Sen. The rule has no effect on the conversion from core to Sen.
+        /// </summary>
+        /// <param name="forceActionSelector">
+        /// Called with the Sen load being converted; returns the force action for the core load.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The selector is null.</exception>
+        public SenStructuralPointActionOnBeamProfile(
+            Func<SenStructuralPointActionOnBeam, PointForceAction> forceActionSelector)
+        {
+            if (forceActionSelector == null)
+            {
+                throw new ArgumentNullException(nameof(forceActionSelector));
+            }
+
             // Origin, Extent, CoordinateDefinition, Position, Repeat, DeltaX and the three
             // LoadAngle members are ignored below, so AutoMapper leaves them unset here and leaves
             // them to the AfterMap converters.
@@ -65,13 +90,18 @@
                 .AddDestinationItemToDictionary<StructuralPointAction<PointStructuralReferenceOnBeam>,
                     SenStructuralPointActionOnBeam>()
                 .ReverseMap()
-                .ForMember(dest => dest.ForceAction, opt => opt.MapFrom(source => PointForceAction.NotAvaliable))
+                .ForMember(dest => dest.ForceAction,
+                    opt => opt.MapFrom((source, dest, member, ctx) =>
+                    {
+                        // The selector is asked for each load, so loads converted in one run can
+                        // get different force actions.
+                        return forceActionSelector(source);
+                    }))
                 .ForMember(x => x.StructuralReference,
                     opt => opt.MapFrom((source, dest, member, ctx) =>
                     {
                         // The reverse direction wraps the core curve member found by name in a new
-                        // PointStructuralReferenceOnBeam, and ForceAction is set to NotAvaliable
-                        // whatever the source holds.
+                        // PointStructuralReferenceOnBeam.
                         return new PointStructuralReferenceOnBeam(ctx
                             .GetReferenceObject<StructuralCurveMember>(source.ReferenceMember.Name));
                     }))
